The new-items badges for decoration and dress-up are meant to sit on each room's decor and dress-up buttons. When a room's HUD is missing, or the scene has no flow controller, the badges are left switched on and loose in the scene, marking no button. The dress-up badge is also tied to the living room alone, so if that HUD is missing the badge reaches no button, even though the other rooms have one. A badge should be visible only on a button, and the dress-up badge should go to the first room that is present. Scenes with all four rooms must behave as they do now.

Each of the four room builders and the dress-up builder makes its badge with DecorObj directly under root and stores it in MainDressUpBadge. Much later, DecorAndDressUp moves those badges onto the rooms' buttons. Between the two steps a badge is an ordinary active object with no button behind it. That is harmless as long as the second step always happens, but it does not always happen.

The move sits inside the check that kpe and kpe.hudEkrani are not null, and inside a loop that runs over at most four entries of sobe2D and skips null ones. So there are three ways to miss it: no flow controller or HUD switch, an array shorter than four, and a null room. The comment above the loop even says that a skipped room's badge stays under the root. Nothing in these lines hides it there.

The dress-up badge has a second weakness. It is moved only when i is 0, and that test comes after the null check, so it depends entirely on the living room's HUD being present. The same loop gives every present room a DressUpDugme, so a kitchen or bathroom can have a perfectly good button while the badge for it lies unused under root.

Take a sobe2D whose four entries are null, a kitchen, null, null. Today the loop skips index 0, and at index 1 it fetches or makes both buttons and moves the kitchen's decor badge. The dress-up line does not fire, because i is 1. Indices 2 and 3 are skipped. Four badges end up loose under root: living room, bathroom, bedroom and dress-up.

With the new lines the same array puts the kitchen's decor badge on its DecorDugme as before, and the dress-up badge on the kitchen's DressUpDugme, since the kitchen is the first room present. The other three decor badges stay under a switched-off parent, so none of them is active in the scene. With kpe null, today leaves all five loose; afterwards all five wait under that hidden parent.

The way I want to solve it is to reverse the default. A badge starts out hidden and becomes visible by being put on a button, instead of starting visible and relying on a later step to give it a place. The hidden state comes from the parent and not from the badge itself, so moving the badge with SetParent is all that is needed to bring it out, and the placing code has no extra switch to remember.

I considered calling SetActive(false) on the badge and turning it on when it is placed. The logic scripts hold MainDressUpBadge and probably switch it on and off themselves as the count of new items changes. Setting the same flag here would mix two meanings, and a script that turns the badge on would bring a loose one straight back. With a switched-off parent the badge's own flag stays as it is today, and even a badge that a script turns on stays out of sight until it has a button.

Another option is to leave the builders alone and sweep up unplaced badges at the end of DecorAndDressUp. That fixes the visibility in one spot, but it needs a list of every badge, and a sixth badge added later would be loose again unless someone extends the list. Making badges through one helper puts the rule where the badge is made. The cost is a one-line change in each of the five builders, and the line after it, which adds the count text as a child, stays untouched.

The helper looks for the hidden holder under root and makes it the first time. The alternative is to create it in DecorAndDressUp and pass it to all five builders, which widens signatures that are long already. Looking it up by name among root's children is the same approach DecorDugmeSobe probably takes for a room's buttons. Should the lookup ever miss an inactive child, the result is a second holder that is hidden as well, so the outcome for the badges does not change.

For the dress-up badge I replace the test on index 0 with a flag that records whether it has been placed. There is only one such badge, so it can sit on only one button, and the first present room is the natural heir: when the living room exists, it is that room, exactly as now. Spreading copies over all four rooms would need the dress-up logic to keep several counts in step, which is a different feature and not a repair.

Since the placing now has a rule of its own, I move it into a separate method that takes the items controller and the room array. DecorAndDressUp then reads as a list of wiring steps. The call stays ahead of the Resize to 11 and the filling of slots 4 to 7 and 10. The loop is also bounded by the number of decor badges, four, so even a longer array never offers a decor screen as a room. That bound equals the literal 4 it replaces.

The ordinary case has to come out the same. With four rooms present, each decor badge goes to its own room's DecorDugme and the dress-up badge to the living room's DressUpDugme. Both buttons are still fetched or made for every present room, in the same order and under the same names. SetParent keeps its false argument, so local placement carries over, and the extra stop under the holder leaves no trace on the badge. RegisterAll takes no arguments and still needs none.

One thing does change for anyone who looks at the hierarchy. Root gains a child for waiting badges, which is there even when all of them have been placed, and an unplaced badge is now a grandchild of root instead of a direct child. Code that searches root's direct children for a badge by name would miss it. I think that is unlikely, because the logic objects expose the badge through MainDressUpBadge, but a quick search for the badge names is worth doing first.

A test should pin down three arrangements. With all four rooms, each badge's parent is the expected button, and the dress-up badge is on the living room's. With only the kitchen present, the kitchen's buttons carry its decor badge and the dress-up badge, and the remaining three are not active in the hierarchy. With no flow controller, all five are inactive in the hierarchy while their own active flag is still on. That last check guards the choice of hiding through the parent.

@@ -42,25 +42,12 @@
 		DecorLevelUp(root, kpe, zvuk, items, hud);
 
 		// Without a flow controller or its HUD switch, the screens are still built but are not put
-		// into the switch's slots.
+		// into the switch's slots, and the new-items badges stay hidden because no button takes
+		// them.
 		if (kpe != null && kpe.hudEkrani != null)
 		{
 			KontrolaEkranaHUD hudEkrani = kpe.hudEkrani;
-			// each room's HUD has the "DecorDugme" and "DressUpDugme" its script hits; the new-items badges sit on them
-			GameObject[] badzevi = { items.decorDnevna.MainDressUpBadge, items.decorKuhinja.MainDressUpBadge,
-				items.decorKupatilo.MainDressUpBadge, items.decorSpavaca.MainDressUpBadge };
-			// Only the first four room HUDs are handled, and only those present; a null room is
-			// skipped, so its badge stays under the root.
-			for (int i = 0; i < 4 && i < hudEkrani.sobe2D.Length; i++)
-			{
-				if (hudEkrani.sobe2D[i] == null) continue;
-				GameObject decorDugme = DecorDugmeSobe("DecorDugme", hudEkrani.sobe2D[i]);
-				GameObject dressDugme = DecorDugmeSobe("DressUpDugme", hudEkrani.sobe2D[i]);
-				// Each room's decor badge is moved onto that room's decor button; the dress-up
-				// badge goes only onto the living room's (i == 0) dress-up button.
-				badzevi[i].transform.SetParent(decorDugme.transform, false);
-				if (i == 0) items.dressCharacter.MainDressUpBadge.transform.SetParent(dressDugme.transform, false);
-			}
+			DecorBadzeviNaDugmad(items, hudEkrani.sobe2D);
 			// Resize keeps the existing entries and pads with nulls up to 11 slots; an array
 			// already that long is left as it is. Slots 8 and 9 are not set here.
 			if (hudEkrani.sobe2D.Length < 11) System.Array.Resize(ref hudEkrani.sobe2D, 11);
@@ -74,6 +61,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives each present room's HUD the "DecorDugme" and "DressUpDugme" its script hits, and moves
+	/// the new-items badges onto them. A badge that gets no button stays where DecorBadz made it,
+	/// out of sight.
+	/// </summary>
+	static void DecorBadzeviNaDugmad(ItemsControllScript items, GameObject[] sobe)
+	{
+		// In the order of the HUD switch's room slots, 0 to 3.
+		GameObject[] badzevi =
+		{
+			items.decorDnevna.MainDressUpBadge,
+			items.decorKuhinja.MainDressUpBadge,
+			items.decorKupatilo.MainDressUpBadge,
+			items.decorSpavaca.MainDressUpBadge,
+		};
+		// There is a single dress-up badge for all rooms, so only the first present room gets it;
+		// that is the living room whenever its HUD exists.
+		bool dressUpPostavljen = false;
+		for (int i = 0; i < badzevi.Length && i < sobe.Length; i++)
+		{
+			if (sobe[i] == null) continue;
+			GameObject decorDugme = DecorDugmeSobe("DecorDugme", sobe[i]);
+			GameObject dressDugme = DecorDugmeSobe("DressUpDugme", sobe[i]);
+			badzevi[i].transform.SetParent(decorDugme.transform, false);
+			if (dressUpPostavljen) continue;
+			items.dressCharacter.MainDressUpBadge.transform.SetParent(dressDugme.transform, false);
+			dressUpPostavljen = true;
+		}
+	}
+
+	/// <summary>
+	/// Makes a new-items badge under a switched-off holder, so it cannot show before it sits on a
+	/// button. The badge's own active flag is left on; moving it to a button is enough to bring it
+	/// out.
+	/// </summary>
+	static GameObject DecorBadz(string name, GameObject root)
+	{
+		// All badges share one holder, made with the first of them.
+		Transform t = root.transform.Find("BadzeviBezDugmeta");
+		GameObject ostava = t != null ? t.gameObject : DecorObj("BadzeviBezDugmeta", root);
+		ostava.SetActive(false);
+		return DecorObj(name, ostava);
+	}
+
 	// The living room's decor: logic on an object that stays on, its screen (4) with the buttons the interface hits.
 	static DecorDnevna DecorDnevnaSoba(GameObject root, KontrolaProtokaKrozEkrane kpe, KontrolaZvuka zvuk, CoinsKontroler coins,
 		Camera hud, RoomFinished roomFinished, DressUpLocalization lokalizacija)
@@ -87,7 +118,7 @@
 		logika.TepihMat = new Material();
 		// The living room gets an empty colour palette, unlike the kitchen's three whites.
 		logika.palette = new DecorDnevna.ColoringPalette { list = new Color[0] };
-		logika.MainDressUpBadge = DecorObj("DecorBadge", root);
+		logika.MainDressUpBadge = DecorBadz("DecorBadge", root);
 		logika.newElementsCountBadge = DecorObj("DecorBadgeText", logika.MainDressUpBadge).AddComponent<TextMesh>();
 		logika.dressLocalization = lokalizacija;
 		logika.roomFinished = roomFinished;
@@ -172,7 +203,7 @@
 		logika.projektorFacePaint = DecorObj("ProjektorFacePaint", delovi);
 		logika.projektorFacePaint.SetActive(false);
 		logika.palette = new DressCharacter.ColoringPalette[0];
-		logika.MainDressUpBadge = DecorObj("DressUpBadge", root);
+		logika.MainDressUpBadge = DecorBadz("DressUpBadge", root);
 		logika.newElementsCountBadge = DecorObj("Broj", logika.MainDressUpBadge).AddComponent<TextMesh>();
 		logika.dressLocalization = lokalizacija;
 		DressCharacter.Category.Type[] tipovi = { DressCharacter.Category.Type.EyeColor, DressCharacter.Category.Type.Furs,
@@ -323,7 +354,7 @@
 		// The kitchen palette has three white entries, unlike the empty palettes of the other
 		// rooms.
 		logika.palette = new DecorKuhinja.ColoringPalette { list = new[] { Color.white, Color.white, Color.white } };
-		logika.MainDressUpBadge = DecorObj("DecorKuhinjaBadge", root);
+		logika.MainDressUpBadge = DecorBadz("DecorKuhinjaBadge", root);
 		logika.newElementsCountBadge = DecorObj("Broj", logika.MainDressUpBadge).AddComponent<TextMesh>();
 		logika.dressLocalization = lokalizacija;
 		logika.roomFinished = roomFinished;
@@ -369,7 +400,7 @@
 		logika.ZidoviMat = new Material(); logika.ZidoviKlonjaMat = new Material(); logika.PodMat = new Material();
 		logika.PodKlonjaMat = new Material(); logika.TepihMat = new Material();
 		logika.palette = new DecorKupatilo.ColoringPalette { list = new Color[0] };
-		logika.MainDressUpBadge = DecorObj("DecorKupatiloBadge", root);
+		logika.MainDressUpBadge = DecorBadz("DecorKupatiloBadge", root);
 		logika.newElementsCountBadge = DecorObj("Broj", logika.MainDressUpBadge).AddComponent<TextMesh>();
 		logika.dressLocalization = lokalizacija;
 		logika.roomFinished = roomFinished;
@@ -415,7 +446,7 @@
 		DecorSpavaca logika = DecorObj("DecorSpavacaLogika", root).AddComponent<DecorSpavaca>();
 		logika.ZidoviMat = new Material(); logika.PosteljinaMat = new Material();
 		logika.palette = new DecorSpavaca.ColoringPalette { list = new Color[0] };
-		logika.MainDressUpBadge = DecorObj("DecorSpavacaBadge", root);
+		logika.MainDressUpBadge = DecorBadz("DecorSpavacaBadge", root);
 		logika.newElementsCountBadge = DecorObj("Broj", logika.MainDressUpBadge).AddComponent<TextMesh>();
 		logika.dressLocalization = lokalizacija;
 		logika.roomFinished = roomFinished;
